When a duel ends, the only trace of the outcome is a line in the debug log ("win", "loose" or "draw"). No UI or other component can find out from the duel manager whether the local player won, lost or drew, or whether the round ended by a death, a disconnect or the time limit. A result screen therefore has nothing to read and nothing to listen for.

The duel manager should keep the outcome and the way the round ended. It should also notify listeners once when the result is decided. The existing log lines and the win/lose rules must stay as they are.

Today a round of the duel ends in one of three ways. In each case the code calls WhoisLooser with the losing controller, or with null for a draw, unless that controller cannot be found, and then calls WaitEndGame. WaitEndGame runs base.WaitEndGame and then ShowResult. ShowResult compares winner with localPlayer and writes "draw", "win" or "loose" to the debug log. Nothing else happens with the decision. The winner field is private and ShowResult returns nothing, so the knowledge of who won never leaves the class. The way the round ended is never recorded at all. Timeover, OnPhotonPlayerDisconnected and RPC_OnPlayerDie all feed the same WhoisLooser and WaitEndGame pair, and after that nobody can tell them apart.

That is the gap. A duel needs some result presentation, and the code already computes everything it would need. The result is thrown away after a log call.

I want the manager to hold two facts after a round. The first is the outcome from the local player's point of view: win, lose or draw. The second is the reason the round ended: a death, a disconnect or the time limit. Both should be readable through getters, and a C# event should fire once with both values when the result is known. I also want to expose the winner controller read-only, because a result screen may want to show the winning player's name or model. The private winner field already holds exactly that.

To avoid clashing with any type elsewhere in the SA2 namespace, I nest the two enums inside the class. DuelResult has None, Win, Lose and Draw. DuelEndReason has None, Death, Disconnect and Timeover. None is the state before a round has been decided, so readers can tell "not decided yet" apart from a real draw. The event is a System.Action<DuelResult, DuelEndReason>. I write it fully qualified instead of adding a using for System, because that using would make names like Random or Object ambiguous against UnityEngine in a MonoBehaviour file.

The result itself is best computed in ShowResult. That method already runs the three-way branch on winner, and every end path reaches it through WaitEndGame. Each branch sets the result field next to its existing Debug.Log call. The log texts stay character for character, including "loose". After the branch, the event is raised if anyone subscribed. Because ShowResult runs after base.WaitEndGame, listeners are called once the base class has done its WaitEnd work.

The reason has to be recorded before WaitEndGame runs, because ShowResult passes it to the event. So each end path sets endReason itself. Timeover sets Timeover inside its curProcess == GameProcess.Play guard, before the health comparison. OnPhotonPlayerDisconnected sets Disconnect inside its Play guard, before it looks at the TagObject. RPC_OnPlayerDie sets Death after its early return for non-Play processes, before it resolves the controller from the view id. Each assignment sits behind the same guard that already stops the path from deciding twice, so a second death RPC or a late timeover check cannot overwrite the reason of a finished round.

I also reset both result and endReason to None in StartGame, after base.StartGame and the opponent lookup, so a manager that starts again does not report the previous round's outcome. I leave winner untouched there. Resetting it would change what ShowResult prints in the disconnect case with a null controller, and the task does not ask for that.

An alternative would be to raise the event from WhoisLooser. But WhoisLooser is not always called. In the disconnect path it is skipped when the TagObject is null, and then no event would fire. WhoisLooser also does not know why it was called. Another option would be to turn ShowResult into a virtual hook for subclasses. An event fits better, because the consumers are UI components, not subclasses of the manager.

Two worked cases. At time over, the local player has 40 health and the opponent 55. Today WhoisLooser(localPlayer) makes the opponent the winner, ShowResult logs "loose", and nothing else is observable. With the change, the same log line appears, Result returns Lose, EndReason returns Timeover, and OnDuelFinished fires with (Lose, Timeover). In the second case the remote player disconnects during Play and its TagObject is its controller. WhoisLooser sets winner to localPlayer and the log says "win". Afterwards Result is Win, EndReason is Disconnect, and Winner returns the local controller.

There is an edge case in the disconnect path with a null TagObject. winner keeps whatever it held. Unless an earlier round set it, that is the initial null, so the log says "draw". The new fields follow the log: Result is Draw and EndReason is Disconnect. The event also reports a draw with reason Timeover when the two health values are exactly equal, which matches the existing comment.

Death reports arrive through RPC_OnPlayerDie on every client, sender included, via AllViaServer. So each client sets Death locally and computes its own perspective: the dying client sees Lose and the survivor sees Win. If FindSpawnedController returns null, the existing LogError stays and WaitEndGame still runs. The reason is then Death while winner may still be null, which gives a Draw result. That is consistent with what the log shows today.

No caller has to change. The test constructs the manager with Level<PVPMgr>("playerSpawner1", "playerSpawner2"), and none of the serialized spawner fields or public overrides change signature. A subscriber that never attaches to the event sees no difference, and the only new public surface is the nested enums, the three getters and the event. The file header, which says WaitEnd only logs the result, needs a sentence about the stored outcome and the notification, or it becomes misleading.

A test should check these: Result and EndReason are None after StartGame; a forced timeover with unequal health yields Win or Lose with Timeover; equal health yields Draw. A death RPC yields Death and fires the event exactly once, even when a second death RPC follows. A disconnect during Play yields Disconnect. The log strings should be asserted unchanged.

@@ -3,7 +3,8 @@
  * spawners, and once all players report Init the master gives index 0 the Blue team and index 1
  * the Red team. At start, the controller from the non-local spawner becomes the opponent. A round
  * is decided by a death, a disconnect during play, or play time passing limitTime; each path
- * records a winner, null for a draw, and enters WaitEnd, which logs the result.
+ * records a winner, null for a draw, and how the round ended, then enters WaitEnd, which logs
+ * the result, keeps it readable through Result, EndReason and Winner, and raises OnDuelFinished.
  */
 using UnityEngine;
 using Photon;
@@ -20,6 +21,51 @@
 
         private float limitTime = 60.0f;
 
+        /// <summary>
+        /// Outcome of the duel as seen from the local player.
+        /// </summary>
+        public enum DuelResult
+        {
+            None,
+            Win,
+            Lose,
+            Draw,
+        }
+
+        /// <summary>
+        /// How the duel was decided.
+        /// </summary>
+        public enum DuelEndReason
+        {
+            None,
+            Death,
+            Disconnect,
+            Timeover,
+        }
+
+        private DuelResult result = DuelResult.None;
+        private DuelEndReason endReason = DuelEndReason.None;
+
+        /// <summary>
+        /// Raised once per round from WaitEndGame, when the result and the reason are known.
+        /// </summary>
+        public event System.Action<DuelResult, DuelEndReason> OnDuelFinished;
+
+        public DuelResult Result
+        {
+            get { return this.result; }
+        }
+
+        public DuelEndReason EndReason
+        {
+            get { return this.endReason; }
+        }
+
+        public PlayerController Winner
+        {
+            get { return this.winner; }
+        }
+
         protected override void Init()
         {
             this.minPlayers = 2;
@@ -50,6 +96,10 @@
             {
                 opponent = (PlayerController)playerSpawner2.SpawnedController;
             }
+
+            // A new round has no result until one of the end paths decides it.
+            this.result = DuelResult.None;
+            this.endReason = DuelEndReason.None;
         }
 
         protected override void EndGame()
@@ -115,16 +165,24 @@
         {
             if (this.winner == null)
             {
+                this.result = DuelResult.Draw;
                 Debug.Log("draw");
             }
             else if (this.winner == localPlayer)
             {
+                this.result = DuelResult.Win;
                 Debug.Log("win");
             }
             else
             {
+                this.result = DuelResult.Lose;
                 Debug.Log("loose");
             }
+
+            if (this.OnDuelFinished != null)
+            {
+                this.OnDuelFinished(this.result, this.endReason);
+            }
         }
 
         /// <summary>
@@ -134,6 +192,8 @@
         {
             if (curProcess == GameProcess.Play)
             {
+                this.endReason = DuelEndReason.Timeover;
+
                 // Compare Health...
                 float myHealth = localPlayer.HP.health;
                 float opponentHealth = opponent.HP.health;
@@ -155,6 +215,8 @@
             // A player leaving during play loses. The base handler then removes its game player.
             if (curProcess == GameProcess.Play)
             {
+                this.endReason = DuelEndReason.Disconnect;
+
                 PlayerController old_controller = (PlayerController)photon_player.TagObject;
                 if (old_controller != null)
                 {
@@ -212,6 +274,8 @@
             if (this.curProcess != GameProcess.Play)
                 return;
 
+            this.endReason = DuelEndReason.Death;
+
             PlayerController opponent = this.FindSpawnedController(view_id) as PlayerController;
             if (opponent != null)
             {
